Callers that slide cards have no way to tell when a card has finished moving. They cannot wait for a slide to settle before accepting the next input or checking the grid. The card should report whether it is still sliding and announce when it reaches its latest target.

Today `MoveToPosition` stores `desiredPosition` and restarts the `TranslateToPosition` coroutine. That coroutine steps the card by `topSpeed` each frame until `transform.position` equals the target. Nothing outside the coroutine ever learns that the loop has ended. The grid drives every slide through `MoveToPosition`, probably several cards at once, but it has nothing to poll or listen to. The only way to learn that a card has settled is to compare positions itself.

I want two things: a read-only `IsMoving` flag, and an `ArrivedAtPosition` event that passes the card. The flag suits polling code, and the event suits code that reacts per card. I set `IsMoving = true` as the first statement of the coroutine rather than in `MoveToPosition`. A coroutine runs synchronously up to its first yield, so the flag is already true when `MoveToPosition` returns. If the coroutine never starts, for example on an inactive object, the flag is never wrongly raised. The flag clears and the event fires only after the while loop exits. A target reached normally is therefore announced exactly once.

Some edge cases need care. When `MoveToPosition` is called again mid-slide, `StopCoroutine` kills the old run before its end, so the superseded target is never announced. The new run sets the flag again straight away. If the card already sits on the target, the loop is skipped. `IsMoving` goes true and then false, and the event fires inside the `MoveToPosition` call itself. Disabling the object stops its coroutines, so `OnDisable` must also clear `IsMoving`. Otherwise a card hidden by `Disappear` mid-slide would report moving forever. No arrival is raised in that case. The header comment must mention the new behaviour. A test should pin down three things: the flag during and after a slide, a single event for two quick `MoveToPosition` calls, and the reset on disable.

Take a card at x = 0 sent to x = 1. Today it passes 0.3, 0.6 and 0.9, then snaps to 1, and callers hear nothing. With the new code, `IsMoving` is true throughout those frames. On the frame after the snap to 1, the loop condition fails, `IsMoving` becomes false, and `ArrivedAtPosition` fires with that card.

@@ -3,7 +3,9 @@
  * and slides toward a target point over several frames. The grid sets both values through
  * SetInGrid. ChangeColour uses the light found in Awake and looks the tint up in CardColours, so
  * both must be ready before it is called. MoveToPosition restarts the movement so only the latest
- * target is followed, and Disappear deactivates the card, which clears its grid position.
+ * target is followed, and Disappear deactivates the card, which clears its grid position and
+ * stops any movement. IsMoving reports whether a slide is under way, and ArrivedAtPosition fires
+ * once the card reaches the latest target; a target replaced mid-slide is never announced.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,10 @@
 
     public CardColour Colour { get; private set; }
     public IntVector2 GridPosition { get; private set; }
+    public bool IsMoving { get; private set; }
+
+    //Raised when the card reaches its latest target
+    public event System.Action<Card> ArrivedAtPosition;
 
     //Animatable Variables
     float topSpeed = 0.3f;
@@ -39,6 +45,8 @@
     void OnDisable()
     {
         GridPosition = null;
+        //Disabling stops coroutines, so the slide never finishes
+        IsMoving = false;
     }
 
     public void MoveToPosition(Vector3 position)
@@ -53,6 +61,8 @@
 
     IEnumerator TranslateToPosition()
     {
+        IsMoving = true;
+
         // Steps a fixed topSpeed per frame, not scaled by time; e.g. x going from 0 to 1 passes
         // 0.3, 0.6 and 0.9, then snaps to exactly 1, which lets the loop end.
         while(transform.position != desiredPosition)
@@ -84,6 +94,10 @@
 
             yield return null;
         }
+
+        IsMoving = false;
+        if(ArrivedAtPosition != null)
+            ArrivedAtPosition(this);
     }
 
     public void ChangeColour(CardColour newColour)
